A framework version holds four numbers, but only major and minor can be given when it is created. Anyone describing 4.5.1 has to create 4.5 and then assign the build, and negative values assigned that way are not clamped as major and minor are on creation. The predefined releases also stop at 4.5. Please allow build and revision to be supplied at creation, with or without the client-profile flag and with negatives treated as zero, and offer 4.5.1, 4.5.2, 4.6 and 4.6.1 as predefined releases. Existing ways of creating and changing versions must behave as before.

The struct models a version as major, minor, build and revision plus a client-profile flag, yet its constructors speak only about major, minor and the flag. Build and Revision start at zero because the main constructor calls this() first, and they can only move off zero through their setters. The comment above Build says as much: they have no constructor parameter. Two of the four numbers are therefore second-class at the moment a version is made.

That shows up in calling code. The project utility that reads a target framework creates a FrameworkVersion from major, minor and the client-profile flag, and then assigns Build and Revision in two further statements. It works, but the value is briefly a different version from the one intended. A caller who forgets the second step gets a valid 4.5 where 4.5.1 was meant, and nothing signals the mistake.

The second symptom is the list of predefined releases. Every entry is made from a major, a minor and a flag, and the full-profile entries end at Version45. The next release, 4.5.1, differs from 4.5 only in its third number, which is exactly the number no constructor accepts. An object initializer on the field could set Build, so the gap is not a hard barrier, but it would be the only entry written differently from its neighbours.

There is also an inconsistency in clamping. The constructor turns a negative major or minor into zero, so (-1, 5) becomes 0.5. Build and Revision never pass through that step: assigning -1 to Build leaves -1 in the value. Someone who relies on the constructor to normalise doubtful input gets half of the version normalised. Taking the other two numbers in the constructor lets the same rule cover all four.

I make one constructor the place where the work happens: it takes all four numbers and the flag, clamps each number and assigns all five properties. The existing form with major, minor and flag becomes a forwarder that passes zero for build and revision. The two-argument form already forwards to that one with false, so it needs no change. Beside these I offer major, minor and build, and the same with revision, both for a full profile, since those are the natural ways to write 4.5.1 or a full four-part number.

Optional parameters on the existing constructor would be shorter, but they would have to follow isClientProfile, giving the odd order of major, minor, flag, build, revision. They would also replace the three-parameter signature that already compiled callers bind to. Separate overloads keep that signature in place and let the numbers appear in the order in which a version is read.

Clamping inside the Build and Revision setters is the other route the code hints at. I leave the setters alone, because that would alter what existing assignments store, and whether any caller depends on a negative there still has to be checked. The comment on those properties needs rewriting anyway: its first half becomes false, and its second half suggests that the Major and Minor setters clamp, when they are plain auto-properties too. The new wording says that constructors clamp and setters do not.

Overload resolution deserves a moment. There are now two three-argument forms, one ending in Boolean and one ending in Int32. C# has no implicit conversion between those types, so (4, 5, false) can only mean the client-profile form and (4, 5, 1) can only mean the build form. Today the latter does not compile at all. No existing call can silently change its target, and the predefined entries that pass false or true keep binding as they do now.

Taking concrete values, new FrameworkVersion(4, 5) gives Major 4, Minor 5, Build 0, Revision 0 and no client profile, both today and afterwards, because the forwarding ends in two zeros. With the new lines, new FrameworkVersion(4, 5, 1) gives 4, 5, 1, 0 in a single step. For mixed input, (-1, 5, 2, -1) gives Major 0, Minor 5, Build 2 and Revision 0: each part is clamped separately, and one bad part does not discard the others.

For the predefined releases I add Version451, Version452, Version46 and Version461 right after Version45, following the naming already used for Version35. I add no client-profile counterparts, since .NET dropped the Client Profile with 4.5, and the existing client-profile entries already stop at 4.0. A short comment records this so that the absence does not look like an oversight. The 4.6 entry needs no build number, but skipping it between 4.5.2 and 4.6.1 would be strange.

The summary at the top of the source has to follow, because it claims that Build and Revision can only be set through their setters. It also says that equality uses all five members, that ordering uses the four numbers, and that ToString adds later parts only when they are positive. By that description Version451 is unequal to Version45, sorts above it and prints as 4.5.1. One wrinkle remains: 4.0 with Build 0 and Revision 7 prints as 4.0.7. That can already arise through the setter, and I leave the text output out of this work.

A test should pin the old forms first: the two-argument form and the flag form leave Build and Revision at zero, and (-1, 5) still yields 0.5. Then it should check that the five-argument form stores every value, including a true flag, that each negative number becomes zero independently, and that the shorter new forms leave the flag false. For the releases, comparing Version451 with a 4.5 whose Build is assigned 1 afterwards shows that both routes meet in the same value. A last check that assigning -1 to Build is still kept guards the setters.

@@ -1,8 +1,9 @@
 /*
  * Represents a framework version as four numbers (major, minor, build, revision) plus a
- * client-profile flag, and predefines common releases. The constructors clamp negative major and
- * minor numbers to zero and leave Build and Revision at zero, which can only be set afterwards
- * through their setters. Equality compares all five members, while the ordering operators compare
+ * client-profile flag, and predefines common releases. The constructors clamp negative numbers to
+ * zero, and those that take no build or revision leave Build and Revision at zero. The setters can
+ * change any member afterwards and do not clamp.
+ * Equality compares all five members, while the ordering operators compare
  * only the four numbers. ToString prints major.minor and adds later parts only when they are
  * positive.
  */
@@ -15,13 +16,15 @@
     {
 
         /// <summary>
-        /// Calling this() first zeroes every backing field, so Build and Revision start at 0 and
-        /// the struct is fully assigned before its properties are set.
-        /// </summary>
-        public FrameworkVersion(Int32 major, Int32 minor, Boolean isClientProfile)
+        /// Sets all five members; every other constructor ends up here. Calling this() first zeroes
+        /// every backing field, so the struct is fully assigned before its properties are set.
+        /// </summary>
+        public FrameworkVersion(Int32 major, Int32 minor, Int32 build, Int32 revision,
+            Boolean isClientProfile)
             :this()
         {
-            // Negative inputs are clamped rather than rejected, so (-1, 5) yields version 0.5.
+            // Negative inputs are clamped rather than rejected, each on its own, so (-1, 5, 2, -1)
+            // yields version 0.5 with Build 2 and Revision 0.
             if (major < 0)
             {
                 major = 0;
@@ -29,9 +32,19 @@
             if (minor < 0)
             {
                 minor = 0;
+            }
+            if (build < 0)
+            {
+                build = 0;
+            }
+            if (revision < 0)
+            {
+                revision = 0;
             }
             this.Major = major;
             this.Minor = minor;
+            this.Build = build;
+            this.Revision = revision;
             this.IsClientProfile = isClientProfile;
         }
 
@@ -42,11 +55,37 @@
             :this(major, minor, false)
         {
         }
+
+        /// <summary>
+        /// A major.minor version with Build and Revision at 0.
+        /// </summary>
+        public FrameworkVersion(Int32 major, Int32 minor, Boolean isClientProfile)
+            :this(major, minor, 0, 0, isClientProfile)
+        {
+        }
+
+        /// <summary>
+        /// A release such as 4.5.1 that is not a client profile. Revision is 0.
+        /// </summary>
+        public FrameworkVersion(Int32 major, Int32 minor, Int32 build)
+            :this(major, minor, build, 0, false)
+        {
+        }
+
+        /// <summary>
+        /// A full four-part version that is not a client profile.
+        /// </summary>
+        public FrameworkVersion(Int32 major, Int32 minor, Int32 build, Int32 revision)
+            :this(major, minor, build, revision, false)
+        {
+        }
+
         public Int32 Major { get; set; }
         public Int32 Minor { get; set; }
         /// <summary>
-        /// Build and Revision have no constructor parameter, and unlike Major and Minor their
-        /// setters do not clamp negatives.
+        /// Build and Revision are 0 unless given to a constructor or assigned here. The
+        /// constructors clamp negatives in all four numbers, but the setters do not, so a negative
+        /// assigned directly is kept.
         /// </summary>
         public Int32 Build { get; set; }
         public Int32 Revision { get; set; }
@@ -61,6 +100,12 @@
         public static readonly FrameworkVersion Version35 = new FrameworkVersion(3, 5, false);
         public static readonly FrameworkVersion Version4 = new FrameworkVersion(4, 0, false);
         public static readonly FrameworkVersion Version45 = new FrameworkVersion(4, 5, false);
+        // The client profile was dropped with 4.5, so the releases from there on have no
+        // client-profile counterpart below.
+        public static readonly FrameworkVersion Version451 = new FrameworkVersion(4, 5, 1);
+        public static readonly FrameworkVersion Version452 = new FrameworkVersion(4, 5, 2);
+        public static readonly FrameworkVersion Version46 = new FrameworkVersion(4, 6, false);
+        public static readonly FrameworkVersion Version461 = new FrameworkVersion(4, 6, 1);
         public static readonly FrameworkVersion Version2ClientProfile = new FrameworkVersion(2, 0, true);
         public static readonly FrameworkVersion Version3ClientProfile = new FrameworkVersion(3, 0, true);
         public static readonly FrameworkVersion Version35ClientProfile = new FrameworkVersion(3, 5, true);
